On the Windows page preview step, focus moves are carried out after a short delay, and nothing keeps track of what happens in between. Moving quickly through fields still visits every field passed over, and a move asked for by one page can land on the next. Losing focus, or a closing drop-down, during the wait can commit, cancel or unframe the field the user is moving to. Only the latest move should take effect, it should end with its page, and Escape pressed during the wait should call off the edit about to open.

The weakness sits in OnFocusRequested. It takes a target from the view model and hands Dispatcher.DispatchDelayed a closure that calls FocusTarget with it. Nothing records that the request is waiting, so nothing can withdraw it, and the other handlers cannot tell that the view model and native focus disagree for the length of focusDelay.

That disagreement is the root of every symptom. Once the request is raised, the view model has probably already moved to the next field, while the keyboard is still on the old control. Keys and focus events that arrive in the gap come from the old control but act on the new field.

The simplest case is two fast Tabs, where the first asks for Picker and the second for Editor. Under the present lines both closures run: FocusTarget(Picker), then FocusTarget(Editor). The picker is visited although the user has already passed it, and since serving a picker request probably opens the drop-down, a list may flash up and then compete with the editor for focus.

With the new lines the first request gets number 1 and the second number 2. When the first closure wakes, ApplyFocusRequest compares 1 with focusRequestId, which is 2, and returns. The second compares 2 with 2, clears pendingFocusTarget and calls FocusTarget(Editor). Only the last target is visited.

The binding context has the same hole. OnBindingContextChanged unhooks FocusRequested from the previous view model, which stops new requests but not one that is already queued. That one still runs against whatever page is bound by then. Calling DropPendingFocus beside the unhooking closes the gap. It belongs in the branch where previous is not null, because without a previous view model there was no subscription and so nothing can be waiting.

The second group of symptoms concerns focus loss. OnEditorUnfocused always executes CommitEditCommand. If the user tabs from one text field to another and the shared Editor loses native focus while the Editor request waits, perhaps because the layout moves it, the commit reaches the edit that has just begun. I return early when pendingFocusTarget is Editor. The earlier field's text should not depend on this event: when Editor already has focus, focusing it again need not raise a loss at all, so the view model has probably committed that text itself. That is worth checking in MoveFocus.

The picker has the same shape. OnPickerDropDownClosed cancels whenever IsSelectEditing is true, on the assumption that the view model has left that state if the user has moved on. Going from one select field to another breaks the assumption: the flag is probably true for the second field when the first one's list closes. With a Picker request waiting, the present lines cancel the second edit; the new lines ignore that close. With no request waiting, the check on IsSelectEditing decides exactly as before.

OnFocusAnchorUnfocused follows suit for Frame. Clearing the frame while a Frame request waits would remove the cue from the field about to receive focus. Each guard compares against its own control's target only. A move from Editor to Frame must still commit when Editor loses focus, so a blanket rule of ignoring every loss while anything waits would be wrong.

Escape needs the opposite treatment, because it is a deliberate act. In OnEditorKeyDown it executes CancelEditCommand, yet a queued move still runs afterwards and puts focus on an edit that no longer exists. The new CancelEdit drops the waiting request and then executes the command. The order matters: cancelling may itself ask for focus, and that newer request has to survive.

On the focus anchor, Escape currently only clears the frame, so an edit requested just before opens anyway. When IsEditPending holds, meaning the waiting target is Editor or Picker, I now cancel that edit first and then clear the frame as today. On the picker, Escape gets the same check, but I leave the event unhandled so the ComboBox can still close its own list. The close event then arrives with nothing waiting, and should do nothing if the cancel has cleared IsSelectEditing.

I considered a dispatcher timer that is restarted for each request. It would also give the latest request priority, but it needs its own creation and tick wiring, and the handlers would still have to know the waiting target. A number and a nullable target are enough, and the existing DispatchDelayed call with focusDelay keeps its timing. Comparing targets alone would not do: two Editor requests in a row would look identical, and the older closure would serve the newer request too early.

ApplyFocusRequest clears pendingFocusTarget before it calls FocusTarget. Moving focus raises focus losses of its own, and those have to be treated as ordinary ones. If the field were cleared afterwards, a loss raised during the move could meet a guard meant for the waiting period. One limit remains: a loss raised before the view model gets round to raising FocusRequested finds nothing waiting and behaves as it does now.

The state is private to the view and touched from UI events and the dispatcher, so I see no need for locking, provided the view model raises its event on the UI thread, as it probably does. The view is registered as transient, so each resolved instance has its own counter, and neither its constructor nor its public surface changes.

A test should pin down a few sequences with a controllable dispatcher: Picker followed by Editor before the delay ends focuses only Editor; a context change during the wait focuses nothing; a loss of Editor focus with an Editor request waiting does not commit, while the same loss with a Frame request waiting does. It should also check that Escape during the wait runs the cancel command once and that a focus request raised by that command is still honoured. The native key paths probably need a manual pass on Windows, especially tabbing between two adjacent select fields.

@@ -32,6 +32,25 @@
 
     private DesktopPagePreviewStepViewModel? viewModel;
 
+    /// <summary>
+    /// Target of the focus request that still waits for its delay, or null when none waits. Until
+    /// the delay is over the view model is already at this target, while native focus is still on
+    /// the control of the field before it.
+    /// </summary>
+    private PreviewFocusTarget? pendingFocusTarget;
+
+    /// <summary>
+    /// Number of the newest focus request. A delayed callback that carries an older number has
+    /// been replaced or dropped and must not move focus.
+    /// </summary>
+    private int focusRequestId;
+
+    /// <summary>
+    /// True while an edit waits for its control to receive focus.
+    /// </summary>
+    private bool IsEditPending =>
+        pendingFocusTarget is PreviewFocusTarget.Editor or PreviewFocusTarget.Picker;
+
     public DesktopPagePreviewStepView()
     {
         InitializeComponent();
@@ -50,6 +69,8 @@
         {
             previous.FocusRequested -= OnFocusRequested;
             previous.ErrorFlashRequested -= OnErrorFlashRequested;
+            // A request that is already queued would otherwise still move focus on the new page.
+            DropPendingFocus();
         }
         if (viewModel != null)
         {
@@ -104,7 +125,36 @@
 
     private void OnFocusRequested(object? sender, PreviewFocusTarget target)
     {
-        Dispatcher.DispatchDelayed(focusDelay, () => FocusTarget(target));
+        // A newer request takes the place of one that still waits, so fields that are passed
+        // over quickly are never focused on the way.
+        pendingFocusTarget = target;
+        var requestId = ++focusRequestId;
+        Dispatcher.DispatchDelayed(focusDelay, () => ApplyFocusRequest(requestId));
+    }
+
+    private void ApplyFocusRequest(int requestId)
+    {
+        if (requestId != focusRequestId || pendingFocusTarget is not { } target)
+            return;
+        // Cleared before the move, so that the focus losses it causes are handled as ordinary
+        // ones.
+        pendingFocusTarget = null;
+        FocusTarget(target);
+    }
+
+    private void DropPendingFocus()
+    {
+        // The new number makes the queued callback outdated; the dispatcher cannot take it back.
+        focusRequestId++;
+        pendingFocusTarget = null;
+    }
+
+    private void CancelEdit()
+    {
+        // Dropped before the command runs, because cancelling may itself request focus and that
+        // request has to survive.
+        DropPendingFocus();
+        viewModel?.CancelEditCommand.Execute(null);
     }
 
     private void FocusTarget(PreviewFocusTarget target)
@@ -128,6 +178,10 @@
 
     private void OnEditorUnfocused(object? sender, FocusEventArgs e)
     {
+        // While an Editor request waits, the open edit is the next field's. The focus loss comes
+        // from the field before it, and a commit would end the new edit before it gets focus.
+        if (pendingFocusTarget == PreviewFocusTarget.Editor)
+            return;
         viewModel?.CommitEditCommand.Execute(null);
     }
 
@@ -149,7 +203,8 @@
         if (e.Key == global::Windows.System.VirtualKey.Escape)
         {
             e.Handled = true;
-            viewModel?.CancelEditCommand.Execute(null);
+            // Also calls off a focus move that still waits, so no cancelled edit gets focus.
+            CancelEdit();
         }
         else if (e.Key == global::Windows.System.VirtualKey.Tab)
         {
@@ -176,6 +231,10 @@
 
     private void OnPickerDropDownClosed(object? sender, object e)
     {
+        // While a Picker request waits, the closing list belongs to the field before it, and the
+        // active select edit is the one that is about to open.
+        if (pendingFocusTarget == PreviewFocusTarget.Picker)
+            return;
         // Only an active select edit is cancelled. If the view model has already left that state,
         // closing does nothing.
         if (viewModel?.IsSelectEditing == true)
@@ -185,7 +244,15 @@
     private void OnPickerKeyDown(object sender, global::Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
         if (e.Key == global::Windows.System.VirtualKey.Tab)
+        {
             MoveFocusByTab(e);
+        }
+        else if (e.Key == global::Windows.System.VirtualKey.Escape && IsEditPending)
+        {
+            // Not marked handled, so the ComboBox still closes its own drop-down. Without a
+            // waiting edit, that closing alone cancels the select edit.
+            CancelEdit();
+        }
     }
 
     private void OnFocusAnchorHandlerChanged(object? sender, EventArgs e)
@@ -214,13 +281,21 @@
         else if (e.Key == global::Windows.System.VirtualKey.Escape)
         {
             e.Handled = true;
-            // Escape only clears the frame; focus itself is not moved.
+            // An edit may already be requested while the anchor still has the keyboard. Escape
+            // then means that edit, so it is cancelled before its control gets focus.
+            if (IsEditPending)
+                CancelEdit();
+            // The frame is cleared in either case; Escape itself does not move focus.
             viewModel?.ClearFocusFrame();
         }
     }
 
     private void OnFocusAnchorUnfocused(object? sender, FocusEventArgs e)
     {
+        // While a Frame request waits, the frame already marks the next field, and the anchor is
+        // about to get focus back for it.
+        if (pendingFocusTarget == PreviewFocusTarget.Frame)
+            return;
         viewModel?.ClearFocusFrame();
     }
 
